Wall defenders and posed players are meant to share their animation variant pools, so no variant repeats until the others in its pool have been used, across every pawn. Today every pawn's Initialize call throws those shared pools away and starts them over. A wall of defenders that each initialize and then play a ready pose can easily show the same variant twice. The pools should survive pawn initialization. There should be a deliberate way to start them fresh, for example at a new match. They should also not carry stale draws from one play session into the next.

The class keeps four static UniqueRandomAnimationStack fields. They hold ball reactions, happy poses, warm-ups and ready poses. The header comment says the pools are static precisely so that a variant repeats only after the others have been drawn, "across all pawns together". Initialize then assigns a new stack to each of the four fields on every call. So the sharing only holds between two Initialize calls. The header already admits this: every Initialize call recreates the pools and drops what earlier pawns had drawn.

That reset works against the purpose of the pools. Each pawn calls Initialize on its own component, and the callers show the usual pattern: initialize, then immediately set an action. Take a wall of three defenders. Defender A initializes and gets the Ready trigger, drawing some index x from a fresh pool of 3. Defender B initializes, which replaces the pool with a new full one, and then draws. B can get x again. The same holds for C. With the present lines, the cross-pawn uniqueness only holds if every pawn happens to initialize before any of them draws.

With the pools kept, A draws x. B's Initialize leaves the pool alone, so B draws from the remaining two indices. C gets the last one. That is the guarantee the header promises.

The fix is to create the pools once and let later Initialize calls reuse them. Initialize keeps fetching the Animator, because that part is per instance. For the pools it calls a small static helper. The helper builds the pools only if any of the four fields is still null. I check all four rather than one, so the pools are created together and can never end up half built.

I considered building the pools in a static field initializer or a static constructor, since that is the most obvious way to make something happen once. In Unity that has two problems. Static state survives between play sessions when the editor skips the domain reload. There would also be no way for a screen to ask for a clean slate.

So I add a public static ResetAnimationPools. It recreates all four stacks and is the one deliberate place where draws are forgotten. The lazy helper calls it for the first creation, which keeps the constructor calls in one place.

For the play-session problem I add a private static method marked RuntimeInitializeOnLoadMethod with RuntimeInitializeLoadType.SubsystemRegistration. It sets the four fields back to null at the start of each run. The next Initialize then builds them fresh. Nulling them there, rather than creating them, keeps creation lazy and in one code path. UnityEngine is already imported, so no new using is needed.

The variant counts 3, 5, 3 and 3 are literals inside Initialize today, with a comment mapping them to Animator index ranges. Now that creation moves into ResetAnimationPools, I lift them into named constants next to the static fields and move that comment with them. The numbers stay exactly the same: ball reactions, warm-ups and ready poses still use indices 0..2, and happy poses use 0..4. The integers sent to "readyIndex", "ballReactionIndex", "happyIndex" and "warmUpIndex" therefore keep the range the Animator controller expects.

The header comment becomes false and has to be corrected. It should say that the first Initialize creates the pools, that later ones keep them, and that ResetAnimationPools starts them over. The class summary about RequireComponent and GetComponent stays true as written.

Some behaviour changes for callers, and I have to state it honestly. Before, a screen that calls Initialize always began from full pools. The next-match screen initializes the home and guest pawns and then draws two warm-up indices. The first two draws from a fresh pool of 3 are distinct, so the two pawns differed. Now those draws continue from wherever the warm-up pool stood after earlier screens. If the pool has one index left, the home pawn takes it. Whether the guest can then repeat it depends on how UniqueRandomAnimationStack refills, which I still have to check. A screen that wants the old fresh-start behaviour can call ResetAnimationPools before initializing its pawns. I leave the callers themselves untouched here. Every existing call still compiles: Initialize, SetAction, SetPosingAction and GetAnimationSpeed keep their signatures.

Some edge cases stay as they are. Sad still draws nothing from any pool. Forward and Goalkeeper roles, the FinalReaction branch and any status not named in the switch, such as the Idle status the start screen passes, still set nothing on the Animator. Calling an action that reaches the Animator before any Initialize still fails on the null Animator, exactly as it does now. I am not adding a guard for that, because it is not what this task is about. A ResetAnimationPools call made before any pawn has initialized simply creates the pools early, and a later Initialize then keeps them.

A test should pin down the sharing. Reset the pools, then initialize three wall defenders in turn, each immediately followed by SetAction with Ready. The three readyIndex values must all differ, which today holds only by chance. A second test should call ResetAnimationPools between draws and show that earlier draws no longer constrain later ones. A third can check that happy indices stay within 0..4 and the others within 0..2.

@@ -3,8 +3,10 @@
  * ready and ball-reaction animations, and any pawn can be posed as happy, sad or warming up.
  * Variant indices come from static UniqueRandomAnimationStack pools that every pawn shares, so a
  * variant repeats only after the others in its pool have been drawn, across all pawns together.
- * Initialize must run before any action call. Every Initialize call recreates those static pools
- * and drops what earlier pawns had already drawn.
+ * Initialize must run before any action call. The first Initialize call creates those static pools
+ * and later calls keep them, so a pawn that initializes does not drop what other pawns have drawn.
+ * ResetAnimationPools starts every pool afresh, for example when a new match begins. The pools are
+ * also dropped at the start of each play session, so no draws carry over from an earlier run.
  */
 using Assets.Content.Scripts.Core.Pawn.Utils;
 using UnityEngine;
@@ -23,6 +25,13 @@
 
         private Animator _animator;
 
+        // The counts set the index range for each Animator integer: 0..2 for ball reactions,
+        // warm-ups and ready poses, and 0..4 for happy poses.
+        private const int InWallBallReactionVariantCount = 3;
+        private const int PosingHappyVariantCount = 5;
+        private const int PosingWarmUpVariantCount = 3;
+        private const int InWallReadyVariantCount = 3;
+
         private static UniqueRandomAnimationStack _inWallBallReactionAnimationStack;
         private static UniqueRandomAnimationStack _posingHappyAnimationStack;
         private static UniqueRandomAnimationStack _posingWarmUpAnimationStack;
@@ -32,12 +41,34 @@
         {
             _animator = gameObject.GetComponent<Animator>();
 
-            // The counts set the index range for each Animator integer: 0..2 for ball reactions,
-            // warm-ups and ready poses, and 0..4 for happy poses.
-            _inWallBallReactionAnimationStack = new UniqueRandomAnimationStack(3);
-            _posingHappyAnimationStack = new UniqueRandomAnimationStack(5);
-            _posingWarmUpAnimationStack = new UniqueRandomAnimationStack(3);
-            _inWallReadyAnimationStack = new UniqueRandomAnimationStack(3);
+            // The shared pools are created only once; pawns that initialize later draw from the
+            // same pools instead of starting them over.
+            EnsureAnimationPools();
+        }
+
+        /// <summary>
+        /// Starts every shared variant pool afresh, so each variant can be drawn again before any
+        /// of them repeats. Draws already made by any pawn no longer count after this call.
+        /// </summary>
+        public static void ResetAnimationPools()
+        {
+            _inWallBallReactionAnimationStack = new UniqueRandomAnimationStack(InWallBallReactionVariantCount);
+            _posingHappyAnimationStack = new UniqueRandomAnimationStack(PosingHappyVariantCount);
+            _posingWarmUpAnimationStack = new UniqueRandomAnimationStack(PosingWarmUpVariantCount);
+            _inWallReadyAnimationStack = new UniqueRandomAnimationStack(InWallReadyVariantCount);
+        }
+
+        private static void EnsureAnimationPools()
+        {
+            // All four pools are built together, so a missing one means none have been built yet
+            // in this play session.
+            if (_inWallBallReactionAnimationStack == null ||
+                _posingHappyAnimationStack == null ||
+                _posingWarmUpAnimationStack == null ||
+                _inWallReadyAnimationStack == null)
+            {
+                ResetAnimationPools();
+            }
         }
 
         public float GetAnimationSpeed()
@@ -106,5 +137,16 @@
                     break;
             }
         }
+
+        // Static fields outlive a play session when the editor skips the domain reload, so the
+        // pools are dropped here and the next Initialize call creates them again.
+        [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
+        private static void ClearAnimationPools()
+        {
+            _inWallBallReactionAnimationStack = null;
+            _posingHappyAnimationStack = null;
+            _posingWarmUpAnimationStack = null;
+            _inWallReadyAnimationStack = null;
+        }
     }
 }
